A clickable word on a story page points to a glossary word by name, and that name comes from separate data than the glossary itself. When the two differ only in letter case, say "canyon" on the page and "Canyon" in the glossary, the word we hand back for the clickable word is not one the glossary knows, so looking up its part of speech or definition fails. Please make a clickable word lead to the glossary's own spelling in that case. Names that already match, and names with no counterpart in the glossary, must behave as they do today.

The constructor builds two things that are meant to fit together: the glossary, keyed by word, and a map from each clickable word to the glossary word its page entry names. The keys of the first come from GetGlossaryWord, while the values of the second come from the "GlossaryBoxWord" field of the page data. Nothing reconciles them, and the constructor's own comment says that nothing checks whether a clickable word's glossary word is in the glossary.

The glossary dictionary is created with no comparer, so its string keys match only exactly. The page loop stores the GlossaryBoxWord value untouched. A difference in capitals between the two sources therefore survives construction and surfaces only later. The activity takes the result of GetGlossaryWordFromClickableWord and passes it straight to GetGlossaryWordPartOfSpeech, so it is relying on that string being a real glossary key.

Take a glossary that holds "Canyon" and a page entry whose Word is "canyons" and whose GlossaryBoxWord is "canyon". Today the map stores "canyon", GetGlossaryWordFromClickableWord("canyons") returns "canyon", and a lookup of that key in the glossary dictionary finds nothing. With the new lines the page loop asks for the glossary's spelling first, stores "Canyon", and the same call returns a word the glossary does hold. If the entry had said "Canyon" to begin with, the result is "Canyon" both before and after.

The tempting short fix is to give _glossaryWordDictionary a case-insensitive comparer. I don't want that, because its Add call throws on a duplicate key. A glossary that lists both "March" and "march" loads today, and under that comparer it would stop the constructor. It would also leave GetGlossaryWordFromClickableWord returning "canyon" while the glossary's key is "Canyon", so any caller comparing the two strings would still see a mismatch. Correcting the value once, as it goes into the map, avoids both problems.

So I keep the glossary dictionary exact and put a small second dictionary beside it, _glossaryWordSpellings, created with StringComparer.OrdinalIgnoreCase and mapping each word to itself as the glossary writes it. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for content that should behave the same everywhere. I could scan the glossary's keys for every clickable word instead, but the dictionary makes the choice between near-identical words explicit, and it is filled in the same loop that already has the word in hand.

Words that differ only in case need a definite rule. The resolver tries the exact glossary first, so with "March" and "march" both present, a page naming "march" still gets "march" and one naming "March" still gets "March". Only a third form such as "MARCH" reaches the case-insensitive lookup, and there the entry that comes first in the glossary wins, because a later one is not added over it. Today "MARCH" matches neither entry, so picking the first takes nothing away from data that works.

Two inputs must not start failing during construction. A null GlossaryBoxWord is stored today without complaint, since a dictionary accepts null values, but passing null as a key to ContainsKey or TryGetValue throws. The resolver therefore returns null at once. A name with no counterpart in any casing, such as "mesa" when the glossary has only "Canyon", is returned as it came. I considered rejecting such names while loading, but that would turn a problem with one word into a story that cannot open at all, and it goes beyond a difference in capitals.

The rule for words repeated across pages stays put. The resolving happens inside the existing ContainsKey check, so the first page to list a word still decides its mapping. The clickable word itself is not altered either: the key is still the provider's Word value, and the per-page list receives that same string. Only the glossary name on the value side can change, and only when its exact form is missing from the glossary.

The order of the two builders now matters. The constructor comment says it does not, and that becomes false, because the page loop reads both glossary dictionaries through the resolver. The calls already run in the right order, so the comment only has to state the dependency. The summary on the clickable-word map and the one on GetGlossaryWordFromClickableWord also need to say that the returned spelling is the glossary's when the two differ in case.

A test should feed a provider whose glossary has "Canyon" and whose page names "canyon", then check that the mapped word is "Canyon" and that its part of speech can be fetched. Beside that I would pin the "March" and "march" pair, each resolving to itself, and "MARCH" resolving to whichever is listed first. An unmatched "mesa" coming back unchanged and a null name not breaking construction complete the set.

@@ -97,10 +97,16 @@
         private Dictionary<string, GlossaryWordData> _glossaryWordDictionary;
         /// <summary>
         /// Maps every distinct clickable word found on any page to the glossary word its entry
-        /// names. When several pages list the same word, the first page in order decides the
-        /// mapping.
+        /// names, in the glossary's own spelling when the two differ only in letter case. When
+        /// several pages list the same word, the first page in order decides the mapping.
         /// </summary>
         private Dictionary<string, string> _clickableWordToGlossaryWordDictionary;
+        /// <summary>
+        /// Maps each glossary word, compared without regard to letter case, to the spelling used
+        /// as its key in _glossaryWordDictionary. When several glossary words differ only in
+        /// letter case, the first one in provider order is kept.
+        /// </summary>
+        private Dictionary<string, string> _glossaryWordSpellings;
 
         /// <summary>
         /// Pages in order, with index 0 holding page 1.
@@ -124,9 +130,9 @@
             _dataset = dataset;
             _dataProvider = dataProvider;
 
-            // Touches only _glossaryWordDictionary, so its order relative to BuildPageData does
-            // not matter. Nothing checks that a clickable word's glossary word is actually in this
-            // glossary.
+            // Must run before BuildPageData, which matches each clickable word's glossary word
+            // against the dictionaries filled here. A glossary word with no match in any letter
+            // case is still accepted and kept as the provider gave it.
             BuildGlossaryWordDictionary();
 
             // Fills _pages and _clickableWordToGlossaryWordDictionary. Every page and
@@ -224,9 +230,11 @@
         /// </summary>
         private void BuildGlossaryWordDictionary()
         {
-            // A fresh dictionary is created here, so calling this again would discard any earlier
-            // entries.
+            // Fresh dictionaries are created here, so calling this again would discard any earlier
+            // entries. Only the spelling lookup ignores letter case; the glossary itself stays
+            // exact, so it can hold words that differ only in capitals.
             _glossaryWordDictionary = new Dictionary<string, GlossaryWordData>();
+            _glossaryWordSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The provider's count is asked for again on every pass of the loop. A count of zero
             // leaves the glossary empty and GetNumberOfWords returns 0.
             for (var i = 0; i < _dataProvider.GetGlossaryWordCount(_dataset); i++)
@@ -238,6 +246,13 @@
                 // Dictionary.Add throws ArgumentException if the provider gives the same word
                 // twice, which makes the constructor fail.
                 _glossaryWordDictionary.Add(word, new GlossaryWordData { Definition = definition, PartOfSpeech = partOfSpeech });
+
+                // A word that differs from an earlier one only in letter case is legal here, so it
+                // must not reach Add a second time. The earlier spelling stays.
+                if (!_glossaryWordSpellings.ContainsKey(word))
+                {
+                    _glossaryWordSpellings.Add(word, word);
+                }
             }
         }
 
@@ -331,11 +346,29 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a word that no page listed.
+        /// Throws KeyNotFoundException for a word that no page listed. The result uses the
+        /// glossary's spelling when the page data differs from it only in letter case.
         /// </summary>
         public string GetGlossaryWordFromClickableWord(string clickableWord)
         {
             return _clickableWordToGlossaryWordDictionary[clickableWord];
+        }
+
+        /// <summary>
+        /// Returns the glossary key that a page's GlossaryBoxWord refers to. An exact match wins
+        /// over one that differs in letter case. A word with no match is returned unchanged.
+        /// </summary>
+        private string ResolveGlossaryWord(string glossaryBoxWord)
+        {
+            // Null is passed through, because a dictionary lookup with a null key would throw.
+            if (glossaryBoxWord == null || _glossaryWordDictionary.ContainsKey(glossaryBoxWord))
+                return glossaryBoxWord;
+
+            string spelling;
+            if (_glossaryWordSpellings.TryGetValue(glossaryBoxWord, out spelling))
+                return spelling;
+
+            return glossaryBoxWord;
         }
 
         /// <summary>
@@ -379,7 +412,10 @@
                         // page in order wins.
                         if (!_clickableWordToGlossaryWordDictionary.ContainsKey(word))
                         {
-                            _clickableWordToGlossaryWordDictionary.Add(word, (string)clickableWordData["GlossaryBoxWord"]);
+                            // The page data may capitalize the glossary word differently, so the
+                            // glossary's own spelling is stored where there is one.
+                            var glossaryBoxWord = (string)clickableWordData["GlossaryBoxWord"];
+                            _clickableWordToGlossaryWordDictionary.Add(word, ResolveGlossaryWord(glossaryBoxWord));
                         }
                     }
                 }
